The tree searches only understand visuals. Start an upward search from text inside a TextBlock, such as a Run or Hyperlink that an event handler receives, and it throws instead of reaching the surrounding control. Downward searches never find inlines, blocks or documents, by type or by name, and throw when they start from one.

Both directions should work with content elements. A downward search that matches a visual today must keep returning that same element; only one that would come back empty may go on into content, including controls hosted there. Searches that match nothing still return null.

The two searches know a single tree. findParent tests the element it is given and then asks VisualTreeHelper.GetParent for the next one, and findChild counts and fetches children through the same class. That works while every element is a Visual or a Visual3D. WPF text is not built that way: Run, Hyperlink, Paragraph and FlowDocument derive from ContentElement, and VisualTreeHelper answers a content element with an InvalidOperationException.

The upward case matters most in event handlers. When a user clicks text in a TextBlock that has inlines, the original source of the event can be the Run itself and not the TextBlock. Passing that source to findParent is the natural thing to do, and whether it works depends on which pixel was hit. On the padding the source is a visual and the climb succeeds; on the letters it throws.

Take a TextBlock holding a Hyperlink that holds a Run, and call findParent<TextBlock> with the Run. Today the Run is not a TextBlock, so the code reaches VisualTreeHelper.GetParent(run) and throws. What I want is Run, then Hyperlink, then TextBlock, which matches and is returned. If the caller asks for a Window instead, the climb goes on from the TextBlock through visual parents as it always has.

So the climb needs one step that knows both kinds of element. I put that in a small private parentOf. For a ContentElement it asks ContentOperations.GetParent and falls back to LogicalTreeHelper.GetParent when that gives null, because framework content often has only its logical parent set. For everything else it makes the same VisualTreeHelper call as now. A start element that is null or is neither visual nor content therefore still fails in that same call, and I see no reason to alter that here.

I could let the climb fall back to the logical parent whenever the visual parent is null, for visuals as well. That would carry searches out of popups, since a popup's content has a visual root of its own. It would also turn null results into matches for callers who may rely on the search stopping there. It is a different question from content elements, so I leave visuals on purely visual parents.

One consequence deserves a comment in the code. A Button hosted in a paragraph through an InlineUIContainer is a visual, so its climb follows visual parents to the control showing the text and passes over the inline that holds it. That is today's result for such a Button, and I keep it.

The downward direction fails more quietly. In the same TextBlock, findChild<Hyperlink> sees no visual children, because text and a link are not visuals, and returns null even though the Hyperlink is plainly there. If the start is itself a content element, GetChildrenCount throws, just as the climb does. The overload taking a name has a second gap: its test accepts only a FrameworkElement, so a named Hyperlink would be refused even if the walk got to it, although FrameworkContentElement has a Name too.

The obvious fix is to merge logical and visual children into one list per element and walk that. I don't like what it does to the order. The first match wins, so a content element met early could displace a visual found later in the walk. A caller asking for a broad type such as DependencyObject with its own predicate would be the one to notice. A Button hosted on a page of a document that is not laid out yet could also overtake a Button further along the visual tree.

I prefer two passes. The first, findVisualChild, is the existing loop with the same order and the same test, plus an early null for a content element start. Only if it finds nothing does findContentChild run. That gives a guarantee that is easy to state: a search that finds an element today returns that same element, and only a null result, or the exception for a content start, can turn into something else.

The second pass looks at each element's content before going down to its visual children. From a visual it takes only logical children that are content elements, as its other logical children are the business of the visual walk. From a content element it also takes hosted visuals, so a Button in an InlineUIContainer can be found from the surrounding Paragraph. For each of these it tests the child and then calls findChild on it, which searches a hosted control's own visuals first. Logical children can also be plain strings or other objects, and the filter drops them.

With these rules, findChild<Hyperlink> on the TextBlock goes through an empty first pass, then meets the Hyperlink among the logical children and returns it. findChild<Run> started from the Hyperlink, which throws now, returns its Run. A search for a CheckBox in that TextBlock finds nothing in either pass and still gives null.

The price falls on misses. A search that matches no visual now walks the tree a second time, and a predicate may be asked about a hosted control more than once and will be handed content elements it has never received before. A predicate that blindly casts its argument to FrameworkElement could then fail where it used to come back empty, though only when T is broad enough to admit content, because the type is checked before the test runs. I accept that, since finding content is the point. Successful visual searches cost what they cost now.

For the name test I keep two explicit type checks and do not fold them into a helper that yields null for unnamed objects. With such a helper, a null name would match every object that has no Name property, whereas today it matches none of them. The public signatures stay as they are. The one caller I know of, the main window of the calibration kit, uses showDialog, which this does not concern. The opening comment says the searches recurse through VisualTreeHelper, and that stops being the whole truth, so it has to be reworded along with the two summaries.

Tests need an STA thread and a few elements built in code. They should pin the climb from a Run to its TextBlock, the climb from a Paragraph through its FlowDocument to the viewer, and findChild reaching a Hyperlink both by type and by name. Two more guard the boundaries: a panel with a matching inline in its first child and a matching visual in its second must still return the visual for a broad T, and a search with no match anywhere must return null from a visual start and from a content start alike.

@@ -2,7 +2,8 @@
  * Small WPF and dialog helpers for event handlers and windows. They read a sender's Tag as a typed
  * value, build menu items and context menus, search the visual tree up or down for an element of a
  * given type, and show modal windows or dialogs with a completion callback. The tree searches
- * recurse through VisualTreeHelper and return null when nothing matches.
+ * recurse through VisualTreeHelper, and through the logical tree for content elements such as
+ * inlines, blocks and documents, which are no visuals. They return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -80,37 +81,93 @@
             => findParent<T>(src, _ => true);
         /// <summary>
         /// The start element is tested first, so a matching src returns itself. Otherwise the
-        /// search climbs one visual parent at a time and returns null at the root.
+        /// search climbs one parent at a time and returns null at the root. It may start at a
+        /// content element, such as the Run under the mouse, and goes on through visual parents
+        /// once it has reached the element that shows the content.
         /// </summary>
         public static T findParent<T>(DependencyObject src, Func<DependencyObject, bool> test) where T : DependencyObject
         {
             if (src is T result && test(src)) return result;
-            var parent = VisualTreeHelper.GetParent(src);
+            var parent = parentOf(src);
             if (parent == null) return null;
             return findParent<T>(parent, test);
         }
+        /// <summary>
+        /// VisualTreeHelper rejects content elements, so these climb to their content parent, or to
+        /// their logical parent when they have none. A visual always climbs to its visual parent,
+        /// so a control hosted in text passes over the inline or block that holds it.
+        /// </summary>
+        private static DependencyObject parentOf(DependencyObject src)
+        {
+            if (src is ContentElement content)
+                return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+            return VisualTreeHelper.GetParent(src);
+        }
         public static T findChild<T>(DependencyObject parent) where T: DependencyObject => findChild<T>(parent, _ => true);
         public static T findChild<T>(DependencyObject parent, string name) where T: DependencyObject => 
-            findChild<T>(parent, obj => obj is FrameworkElement && ((FrameworkElement)obj).Name == name);
-        /// <summary>
-        /// Searches depth-first: each child is tested, then its whole subtree is searched before
-        /// the next sibling, so the first match in that order wins. The parent itself is never
+            findChild<T>(parent, obj =>
+                (obj is FrameworkElement fe && fe.Name == name) ||
+                (obj is FrameworkContentElement fce && fce.Name == name));
+        /// <summary>
+        /// Searches the visual tree first. Only when no visual matches does the search go on to the
+        /// content elements below parent, so content never hides a visual match. Both passes are
+        /// depth-first and the first match in that order wins. The parent itself is never
         /// tested.
         /// </summary>
         public static T findChild<T>(DependencyObject parent, Func<DependencyObject, bool> test) where T: DependencyObject
         {
             if (parent == null) return null;
+            return findVisualChild<T>(parent, test) ?? findContentChild<T>(parent, test);
+        }
+        /// <summary>
+        /// Each child is tested, then its whole subtree is searched before the next sibling.
+        /// </summary>
+        private static T findVisualChild<T>(DependencyObject parent, Func<DependencyObject, bool> test) where T : DependencyObject
+        {
+            // A content element has no visual children, and VisualTreeHelper rejects it.
+            if (parent is ContentElement) return null;
             var childCount = VisualTreeHelper.GetChildrenCount(parent);
             for (var i = 0; i < childCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T result && test(result)) return result;
+                var childResult = findVisualChild<T>(child, test);
+                if (childResult != null) return childResult;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Looks for what the visual pass leaves out: inlines, blocks and documents, and the
+        /// controls hosted in them. An element's own content comes before the content of its
+        /// visual children.
+        /// </summary>
+        private static T findContentChild<T>(DependencyObject parent, Func<DependencyObject, bool> test) where T : DependencyObject
+        {
+            foreach (var child in contentOf(parent))
+            {
+                if (child is T result && test(result)) return result;
                 var childResult = findChild<T>(child, test);
                 if (childResult != null) return childResult;
             }
+            if (parent is ContentElement) return null;
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++)
+            {
+                var childResult = findContentChild<T>(VisualTreeHelper.GetChild(parent, i), test);
+                if (childResult != null) return childResult;
+            }
             return null;
         }
-
+        /// <summary>
+        /// The logical children that are content elements. Below a content element the hosted
+        /// visuals count as well; below a visual they are left to the visual tree.
+        /// </summary>
+        private static IEnumerable<DependencyObject> contentOf(DependencyObject parent)
+            => LogicalTreeHelper.GetChildren(parent)
+                .OfType<DependencyObject>()
+                .Where(x => x is ContentElement || (parent is ContentElement && x is Visual));
 
         /// <summary>
         /// The completion receives the dialog and its result, and its return value replaces that
